The contacts status check sends the caller's whole contact list to the server in one POST, however long it is. On a phone with a large address book that means a single very large request body and a single long wait. It also means that cancelling the check has no effect until that one call returns. Long lists should be checked in bounded chunks, with the answers joined back into one list in the original order. Short lists should keep behaving exactly as they do today, and callers should not need to change anything.

Today GetContactsStatusAsync makes a single call. It builds the connections/contacts/status route and posts the whole List<ContactRequest> as the body through PrepareAndSendRequest, passing the cancellation token along. It returns the reply's Data, or an empty list when there is none. The size of that body is whatever the caller hands in. The method is called with the contacts the user wants checked, which is probably drawn from the device address book, so the body grows with the address book and has no upper bound.

A single unbounded request is the weak spot. The server has to take the whole list in one go, the client waits on one long round trip, and the token can only take effect inside that one call. Splitting the list into fixed-size batches keeps each request to a known size. It also gives the token a chance to take effect between batches.

I want to keep the change local to this method and keep the public signature as it is. The class is registered behind IConnectionsService, so callers reach it only through the interface. An extra parameter such as a caller-chosen batch size would break the match with the interface method, so a private constant is the right home for the size. I add ContactsStatusBatchSize = 100 next to the segment constants. The request body and the route stay exactly as they are; the only difference is that a long list now arrives at the same endpoint as several posts, each shaped like today's.

The existing single call moves into a private helper, SendContactsStatusAsync. It keeps the same route, the same body type, the same token: token passing, and the same response?.Data ?? [] fallback. GetContactsStatusAsync then decides between two paths. If the request is null or holds no more than ContactsStatusBatchSize items, it sends it once through the helper, which is byte-for-byte what happens now. That includes the null case: today a null list is posted as a null body, and I keep that rather than inventing a new rule for it. Otherwise it walks the list in steps of the batch size, takes each slice with List.GetRange and Math.Min for the last, shorter slice, and appends each reply to one result list with AddRange.

I considered Enumerable.Chunk. It would need a System.Linq import, and GetRange on the List the method already receives does the same job with an index loop that makes the bounds explicit. I also considered running the batches in parallel. That would trade the bounded request size for a burst of simultaneous posts, and it would make the order of the merged list depend on completion order. Running the batches one after another keeps the order and keeps the load on the server even.

For examples: with 40 contacts, 40 is not greater than 100, so one POST of 40 goes out and its Data comes back, the same as now. With 250 contacts the current code sends one POST of 250. The new code sends three: items 0 to 99, then 100 to 199, then 200 to 249, which is 50 items because Math.Min(100, 250 - 200) is 50. It returns the three replies concatenated in that order. With exactly 100 contacts the condition is Count <= ContactsStatusBatchSize, so it stays a single call; batching starts at 101, which gives a batch of 100 and a batch of 1.

Between batches I call token.ThrowIfCancellationRequested() at the top of each loop pass. A cancelled check then stops before sending the next slice instead of firing the remaining posts. The token is still passed into every post, so the API service can stop a call that is in flight, probably as it does today. Throwing OperationCanceledException matches the file's stance that only InviteContactAsync swallows failures.

Failure handling follows the same rule. If the second of three batches throws, the exception reaches the caller and the results from the first batch are dropped, rather than a silently partial list coming back. A batch whose reply has no Data contributes nothing through the helper's empty fallback. In that case the merged list can be shorter than the request, which is the batched counterpart of today's empty list for a Data-less reply. Callers probably match responses to contacts by content rather than by position, but that still has to be checked before relying on order alone.

The file's header comment lists the behaviours of this service, so I extend it to say that long contact status checks are split into bounded requests and joined in order. The method gets its own comment explaining the threshold and the cancellation check. The existing comment about the token and the empty-list fallback moves with the call into the helper, where it stays true.

A test should fix the boundaries with a mocked IApiService. It should check that 100 contacts give one post of 100, that 101 give posts of 100 and 1, and that 250 give 100, 100 and 50, with the merged result in batch order. It should also check that a null request still produces one post with a null body. Two more cases belong there: a token cancelled after the first batch stops further posts with OperationCanceledException, and a throwing second batch propagates its exception.

@@ -3,7 +3,9 @@
  * further segments, then sends it through IApiService. Reads return the reply's Data, or null when
  * no reply object comes back. Add, delete and confirm calls throw the reply away. Flags and ids
  * travel as query parameters. Only InviteContactAsync catches exceptions; every other call lets
- * failures from the API service reach the caller.
+ * failures from the API service reach the caller. Contact status checks for long lists are split
+ * into several requests of bounded size, sent one after another, and the replies are joined in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private const string Contacts = "contacts";
         private const string Status = "status";
 
+        /// <summary>
+        /// Largest number of contacts sent in one contacts status request; longer lists are split.
+        /// </summary>
+        private const int ContactsStatusBatchSize = 100;
+
         private readonly AppConfig _appConfig;
         private readonly IApiService _api;
 
@@ -175,10 +182,27 @@
 
         public async Task<List<ContactResponse>> GetContactsStatusAsync(List<ContactRequest> request, CancellationToken token = default)
         {
-            // The token is passed through so a contacts check can be cancelled. A reply with no
-            // Data gives an empty list rather than null.
-            var response = await _api.PrepareAndSendRequest<List<ContactResponse>>(HttpMethod.Post, Route(Contacts, Status).Uri, request, token: token);
-            return response?.Data ?? [];
+            // Lists of up to ContactsStatusBatchSize contacts, and a null list, go in a single
+            // request as before.
+            if (request == null || request.Count <= ContactsStatusBatchSize)
+            {
+                return await SendContactsStatusAsync(request, token);
+            }
+
+            // Longer lists are sent in consecutive batches; the replies are joined in batch order.
+            // Cancellation is checked before each batch so no further requests start once the
+            // token is cancelled, and a failing batch fails the whole call.
+            var results = new List<ContactResponse>(request.Count);
+            for (var start = 0; start < request.Count; start += ContactsStatusBatchSize)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var count = Math.Min(ContactsStatusBatchSize, request.Count - start);
+                var batch = request.GetRange(start, count);
+                results.AddRange(await SendContactsStatusAsync(batch, token));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -198,5 +222,13 @@
 
             return builder;
         }
+
+        private async Task<List<ContactResponse>> SendContactsStatusAsync(List<ContactRequest> batch, CancellationToken token)
+        {
+            // The token is passed through so a contacts check can be cancelled. A reply with no
+            // Data gives an empty list rather than null.
+            var response = await _api.PrepareAndSendRequest<List<ContactResponse>>(HttpMethod.Post, Route(Contacts, Status).Uri, batch, token: token);
+            return response?.Data ?? [];
+        }
     }
 }
